In ExportMText, the starting value of each property sits in the constructor, far from the property it belongs to. Anyone reading a declaration has to go elsewhere to learn what a fresh instance holds, and every new property has to be entered in two lists that nothing keeps in step. Each default should be stated once, where the property itself is declared, together with the remarks that explain it, so the constructor deals only with the display style it is given. All starting values, property names and types, the constructor signature and what Dispose does must stay exactly as they are.

The constructor of ExportMText does one thing that depends on its argument: it stores xStyle in DisplayStyle. Everything after that is a long run of assignments of fixed values, from Attachment to Width, none of which looks at the argument or at another property. Further down, the same names appear again in the same alphabetical order as bare auto-properties. So the class carries two parallel lists of its own members, one with types and one with values.

That split is the awkwardness I want to remove. Someone reading the declaration of BackgroundScaleFactor sees only that it is a double, and has to find the matching assignment to learn that it starts at 1. The useful remarks live in the constructor too, such as the one saying that Height, TextHeight and Width are independent, or that TextStyleId and TextStyleName are not kept in step. Those are facts about the properties, and they are missing where a reader meets the properties.

The split also makes an omission easy. If a new double that should start at 1 is declared and its constructor assignment is forgotten, the compiler says nothing and the property starts at 0. A new string would start as null while Text and TextStyleName start as string.Empty. With the value written on the declaration, leaving it out is at least visible on the very line being typed, next to neighbours that all have one.

The plan is to give each property an initializer holding the exact expression that the constructor uses now, and to leave the constructor with DisplayStyle alone. DisplayStyle gets no initializer, because it has no fixed default: it always comes from the caller. A short remark in the constructor points to the declarations for the rest, so that nobody takes the nearly empty body for an oversight.

I considered splitting the constructor into private methods by topic, say one for background settings and one for columns. That would shorten the body, but both lists would remain, and there would be a third place to look. It moves the duplication around without reducing it, so I drop that idea.

I also considered leaving out the values that equal the type's own default: the zeros for Attachment and Rotation, the false for ShowBorders, ObjectId.Null for TextStyleId, the origin for Location. The result would be shorter and probably identical at run time. But the present code states these on purpose, and a bare declaration would no longer tell a chosen zero from a forgotten one. Stating all of them keeps one uniform rule: everything but DisplayStyle declares its start.

Replacing expressions such as new Vector3d(0, 0, 1) with named constants from the geometry library is tempting as well. I leave the expressions as they stand, since keeping them literally equal makes it simple to check that no value shifts. For the same reason I keep the fully qualified color and transparency names. They are long, but shortening them could run into another type of the same simple name elsewhere in the program, and that is not a question this work needs to raise.

Timing changes slightly, in a way that does not matter here. Initializers run in declaration order before the constructor body, so DisplayStyle is now assigned last instead of first. All of these are auto-properties with plain setters, so no setter can observe the order. If building the by-layer color or transparency were to throw, construction would fail in both arrangements and the caller would get no instance.

As a first example, take a fresh instance built with some xStyle. Today the constructor leaves ColumnCount at 1, ColumnAutoHeight true, Text empty, Direction at (0, 0, 1), Location at (0, 0, 0) and DisplayStyle equal to xStyle. With the initializers, the first five values are in place before the body runs, and the body then sets DisplayStyle. The finished object holds the same six values, and the same goes for every other property, because each expression is carried over unchanged.

As a second example, take an instance whose Direction is set to (1, 0, 0) and Text to "A", and which is then disposed. Today Direction and Normal become (0, 0, 0), TextStyleId becomes ObjectId.Null, and Text is still "A". The same happens afterwards, since the Dispose statements are not touched. The initializers run only at construction, so they cannot bring a default back later.

One remark in Dispose does need mending. It says that the two vectors end as zero and not as the (0, 0, 1) the constructor gives. Once the constructor no longer gives that value, the sentence is false, so it has to refer to the value the properties are declared with. The summary at the top of the file has the same problem, because it credits the constructor with every default. I reword it to say that the properties declare them and that the constructor takes only the display style.

Callers should notice nothing. The code that reads a text entity builds an ExportMText with xStyle and then assigns Attachment, Direction, Rotation and others. The code that writes a drawing reads BackgroundFill, Height, Text and the like back out. Both depend on the constructor's parameter, on property names and types, and on settable properties, and all of that stays.

The one thing I still have to check is the compiler. Initializers on auto-properties need C# 6 or later, and nothing in these lines proves that the project builds with that. It probably does, but the project's language version is worth a look first. If it were pinned lower, the build would fail at once on the first declaration, so there is no risk of a silent change in behavior.

A test should pin down the starting state in full: build one instance and compare every property with its expected value, including the by-layer method on both the fill color and the transparency, and DisplayStyle with the object passed in. A second case should dispose an instance with changed values and confirm that only the style id, Direction, Location and Normal are reset. Both cases should hold before the work as well as after it, which is exactly what makes them useful. They probably need the AutoCAD libraries loaded, so they belong wherever such tests can run.

@@ -1,7 +1,8 @@
 /*
  * Holds the properties of one multiline text entity for export: placement, text content, text
- * style, column layout, line spacing and background fill. The constructor gives every property a
- * default, so a fresh instance is usable before real values are copied in. Dispose resets the text
+ * style, column layout, line spacing and background fill. Every property but DisplayStyle declares
+ * its own default, so a fresh instance is usable before real values are copied in; the constructor
+ * takes only the display style. Dispose resets the text
  * style id to ObjectId.Null and the direction, location and normal to zero, once, guarded by the
  * disposed flag.
  */
@@ -22,42 +23,7 @@
         internal ExportMText(ExportDisplayStyle xStyle)
         {
             this.DisplayStyle = xStyle;
-            // Attachment, ColumnType, FlowDirection and LineSpacingStyle are plain ints starting
-            // at 0; nothing here checks that a value set later is in any range.
-            this.Attachment = 0;
-            this.BackgroundFill = false;
-            // Both the background fill color and its transparency follow the layer by default,
-            // while BackgroundFill and UseBackgroundColor start false.
-            this.BackgroundFillColor = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByLayer, 0);
-            this.BackgroundScaleFactor = 1;
-            this.BackgroundTransparency = new Autodesk.AutoCAD.Colors.Transparency(TransparencyMethod.ByLayer);
-            this.ColumnAutoHeight = true;
-            this.ColumnCount = 1;
-            this.ColumnFlowReversed = false;
-            this.ColumnGutterWidth = 1;
-            this.ColumnType = 0;
-            this.ColumnWidth = 1;
-            // Direction starts as (0, 0, 1), the same vector as Normal below.
-            this.Direction = new Vector3d(0, 0, 1);
-            this.FlowDirection = 0;
-            // Height, TextHeight and Width are three separate properties, each starting at 1;
-            // nothing here derives one from another.
-            this.Height = 1;
-            this.LineSpaceDistance = 1;
-            this.LineSpacingFactor = 1;
-            this.LineSpacingStyle = 0;
-            this.Location = new Point3d(0, 0, 0);
-            this.Normal = new Vector3d(0, 0, 1);
-            this.Rotation = 0;
-            this.ShowBorders = false;
-            this.Text = string.Empty;
-            this.TextHeight = 1;
-            // TextStyleId and TextStyleName are stored apart and both start empty; nothing here
-            // keeps them in step.
-            this.TextStyleId = ObjectId.Null;
-            this.TextStyleName = string.Empty;
-            this.UseBackgroundColor = false;
-            this.Width = 1;
+            // Every other property starts with the default given at its declaration below.
         }
         #endregion
 
@@ -92,8 +58,8 @@
                 this.TextStyleId = ObjectId.Null;
                 this.Direction = new Vector3d(0,0,0);
                 this.Location = new Point3d(0, 0, 0);
-                // Direction and Normal both end as the zero vector, not the (0, 0, 1) the
-                // constructor gives.
+                // Direction and Normal both end as the zero vector, not the (0, 0, 1) they are
+                // declared with.
                 this.Normal = new Vector3d(0, 0, 0);
             }
 
@@ -104,59 +70,68 @@
 
         #region properties
 
-        internal int Attachment { get; set; }
+        // Attachment, ColumnType, FlowDirection and LineSpacingStyle are plain ints starting
+        // at 0; nothing here checks that a value set later is in any range.
+        internal int Attachment { get; set; } = 0;
 
-        internal bool BackgroundFill { get; set; }
+        internal bool BackgroundFill { get; set; } = false;
 
-        internal Autodesk.AutoCAD.Colors.Color BackgroundFillColor { get; set; }
+        // Both the background fill color and its transparency follow the layer by default,
+        // while BackgroundFill and UseBackgroundColor start false.
+        internal Autodesk.AutoCAD.Colors.Color BackgroundFillColor { get; set; } = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByLayer, 0);
 
-        internal double BackgroundScaleFactor { get; set; }
+        internal double BackgroundScaleFactor { get; set; } = 1;
 
-        internal Autodesk.AutoCAD.Colors.Transparency BackgroundTransparency { get; set; }
+        internal Autodesk.AutoCAD.Colors.Transparency BackgroundTransparency { get; set; } = new Autodesk.AutoCAD.Colors.Transparency(TransparencyMethod.ByLayer);
 
-        internal bool ColumnAutoHeight { get; set; }
+        internal bool ColumnAutoHeight { get; set; } = true;
 
-        internal int ColumnCount { get; set; }
+        internal int ColumnCount { get; set; } = 1;
 
-        internal bool ColumnFlowReversed { get; set; }
+        internal bool ColumnFlowReversed { get; set; } = false;
 
-        internal double ColumnGutterWidth { get; set; }
+        internal double ColumnGutterWidth { get; set; } = 1;
 
-        internal int ColumnType { get; set; }
+        internal int ColumnType { get; set; } = 0;
 
-        internal double ColumnWidth { get; set; }
+        internal double ColumnWidth { get; set; } = 1;
 
-        internal Vector3d Direction { get; set; }
+        // Direction starts as (0, 0, 1), the same vector as Normal below.
+        internal Vector3d Direction { get; set; } = new Vector3d(0, 0, 1);
 
-        internal int FlowDirection { get; set; }
+        internal int FlowDirection { get; set; } = 0;
 
-        internal double Height { get; set; }
+        // Height, TextHeight and Width are three separate properties, each starting at 1;
+        // nothing here derives one from another.
+        internal double Height { get; set; } = 1;
 
-        internal double LineSpaceDistance { get; set; }
+        internal double LineSpaceDistance { get; set; } = 1;
 
-        internal double LineSpacingFactor { get; set; }
+        internal double LineSpacingFactor { get; set; } = 1;
 
-        internal int LineSpacingStyle { get; set; }
+        internal int LineSpacingStyle { get; set; } = 0;
 
-        internal Point3d Location { get; set; }
+        internal Point3d Location { get; set; } = new Point3d(0, 0, 0);
 
-        internal Vector3d Normal { get; set; }
+        internal Vector3d Normal { get; set; } = new Vector3d(0, 0, 1);
 
-        internal double Rotation { get; set; }
+        internal double Rotation { get; set; } = 0;
 
-        internal bool ShowBorders { get; set; }
+        internal bool ShowBorders { get; set; } = false;
 
-        internal string Text { get; set; }
+        internal string Text { get; set; } = string.Empty;
 
-        internal double TextHeight { get; set; }
+        internal double TextHeight { get; set; } = 1;
 
-        internal ObjectId TextStyleId { get; set; }
+        // TextStyleId and TextStyleName are stored apart and both start empty; nothing here
+        // keeps them in step.
+        internal ObjectId TextStyleId { get; set; } = ObjectId.Null;
 
-        internal string TextStyleName { get; set; }
+        internal string TextStyleName { get; set; } = string.Empty;
 
-        internal bool UseBackgroundColor { get; set; }
+        internal bool UseBackgroundColor { get; set; } = false;
 
-        internal double Width { get; set; }
+        internal double Width { get; set; } = 1;
 
         internal ExportDisplayStyle DisplayStyle { get; set; }
 
